The eraser and uneraser only act on single points. Each drag position changes one square of the shared eraser size, so when the mouse moves further than that size between two positions, the stretch in between stays untouched and the stroke comes out as separate blocks. A caller should be able to give the region both the previous and the current drag point and have the whole straight path between them erased, or restored when the uneraser is checked. The special (-1000, -1000) position must never become one end of such a path. Passing a single point must keep working exactly as it does today.

AddNewPart takes one center. When the eraser command is checked, and the center is not the (-1000, -1000) marker, it asks GetEraserRect for one square at the rounded center and hands that to AddEraserRect, which adds it to EraseRegionRects. The uneraser branch makes the same marker check before it does its own work. Nothing in either branch knows where the previous drag point was, so continuity depends entirely on how closely spaced the points are that the caller supplies.

That is a weak assumption for a mouse drag. Take an eraser size of 16, with the square centered on the point, and two consecutive positions (100, 100) and (164, 100). Today two single calls store (92, 92, 16, 16) and (156, 92, 16, 16). The first ends at x = 108 and the second begins at x = 156, so a band 48 units wide stays visible in the middle of what the user drew as one stroke.

I want a two-point overload of AddNewPart that walks from the first point to the second and calls the existing single-point method at each stop. Reusing that method means the choice between erasing and unerasing, the rounding and the clearing of covered rectangles all stay in one place. The obvious shortcut is to add one rectangle spanning both points, but that is only right for horizontal or vertical moves; on a diagonal it would erase a whole box. Squares along the line keep to the shape of the stroke, at the price of more entries in the list.

For spacing I use half the eraser size, with a floor of 1 so that a size of 1 does not give a zero step. The distance is the larger of the horizontal and vertical differences, because the squares are axis-aligned and that is the measure which decides whether two of them meet. Half a size rather than a full one also keeps the staircase on diagonals finer. With the example above the step is 8, the distance 64, and there are 8 stops at x = 108, 116 and so on up to 164. The stored squares run from (100, 92, 16, 16) to (156, 92, 16, 16), each overlapping the next, and they also overlap the square already stored at (92, 92, 16, 16).

The start point is deliberately not placed again. In a drag it has already been handled by the previous call, and erasing it a second time would add another identical rectangle to the list. The summary comment has to say so, since a caller starting a fresh stroke must first send its opening point through the single-point method. I round both ends before measuring, which keeps the stops on whole units for small erasers, where rounding each fractional stop separately could otherwise skip a unit.

Two edge cases need care. If both points round to the same place the distance is 0, and a plain division would give no stops at all, so I force at least one and the end point is still handled. If either end is the marker, interpolating would draw a long streak towards (-1000, -1000), so the method just passes the end point on to the single-point version, which already knows what to do with it. Since three checks now depend on that marker value, I give it one private static field instead of repeating the literal.

Existing callers keep the one-argument method with the same comparisons, so their results do not change. The page presenter probably has to start passing its previous point before users see the difference; that still has to be checked and is separate work.

Tests should pin the example above with the eraser checked, expecting eight added squares with those first and last values. They should also cover a diagonal such as (100, 100) to (116, 108), which at size 16 gives centers (108, 104) and (116, 108), a move of zero length, a marker at either end, and an uneraser stroke across a larger erased area that leaves no erased strip along its path.

@@ -46,6 +46,10 @@
 		#region Instances
 		protected static Color m_defaultFillColor = Color.White;
 		protected static int m_sideWidth = 1;
+		/// <summary>
+		/// Marker center that stands for no position on the page.
+		/// </summary>
+		private static readonly PointF m_noPartCenter = new PointF(-1000f, -1000f);
 		#endregion
 
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -161,7 +165,7 @@
 			{
 				// A center of exactly (-1000, -1000) gets no eraser square: an empty rectangle at
 				// that point is stored, and no covered rectangles are removed.
-				if (center != new PointF(-1000f, -1000f))
+				if (center != m_noPartCenter)
 				{
 					RectangleF eraserRect = (RectangleF)GetEraserRect(Point.Round(center));
 					AddEraserRect(eraserRect, true);
@@ -176,12 +180,43 @@
 			{
 				if (UneraserCommand.Instance().Checked)
 				{
-					if (center != new PointF(-1000f, -1000f))
+					if (center != m_noPartCenter)
 					{
 						Rectangle eraserRect = EraserRegionBase.GetEraserRect(Point.Round(center));
 						AddUnEraserRect((RectangleF)eraserRect, true);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Erases or unerases along the straight line between two drag points, so a fast drag
+		/// leaves no untouched stretch between them. The square at start is not placed again; pass
+		/// the first point of a stroke to the single point overload.
+		/// </summary>
+		public void AddNewPart(PointF start, PointF end)
+		{
+			// The marker is not a place on the page, so no line leads to or from it.
+			if (start == m_noPartCenter || end == m_noPartCenter)
+			{
+				AddNewPart(end);
+				return;
+			}
+
+			Point first = Point.Round(start);
+			Point last = Point.Round(end);
+			int deltaX = last.X - first.X;
+			int deltaY = last.Y - first.Y;
+			int distance = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+			// Stops are about half an eraser apart at most, so neighboring squares always meet.
+			// Size 16 over a distance of 64 gives 8 stops.
+			int step = Math.Max(1, EraserSizeChangedCommand.EraserSize / 2);
+			// At least one stop, so a move of zero length still handles the end point.
+			int stops = Math.Max(1, (distance + step - 1) / step);
+			for (int i = 1; i <= stops; i++)
+			{
+				float part = (float)i / stops;
+				AddNewPart(new PointF(first.X + deltaX * part, first.Y + deltaY * part));
 			}
 		}
 
